The game can check whether a single feature is open right now, but not what a player has just gained or what comes next. A level-up or medal screen would have to go through every gate itself, and a few thresholds are buried inside their checks where nobody else can read them.

We want to ask which features open when the level, or the best medal count, rises from one value to another, and which open next after a given value, nearest requirement first. World chat stays out, because it also depends on account age. Every existing check must keep its answer.

The class answers one kind of question well: is this feature open now. IsBombWeaponUnlock compares the profile level with a config value, IsUnlockColSato compares the value from GetMaxMedalInHistory with another, and each returns a bool. None of them says which features a change in level or medals brings in, and a bool for the present moment cannot be turned into that answer once the profile has already moved on.

A screen that wants to announce new features therefore has to know every gate by name, fetch its threshold and compare it with both the old and the new value. Some thresholds are not even available for that. The bomb weapon and champions league limits are read inline in their checks, and the three medal thresholds exist only as a local called unlockMedal. Such a screen would have to go back to the misc config itself and repeat knowledge that belongs here.

So I need two things: a name for each gated feature that can be returned as data, and one lookup from that name to its threshold. For the names I use an enum nested in GameFuncMgr, called GameFunc. Nesting it keeps a fairly generic name out of the Dravinix namespace, where another type might already use it. The lookup is GetUnlockLimit, a switch in the same one-line-per-case style that ChallengeLev already uses.

I consider a table of delegates, or a dictionary filled once with thresholds, and reject both. The file promises that thresholds are read again from the misc config on every call, so that a changed value applies on the next check. A dictionary of numbers would break that promise for the new queries while the old checks kept it. The switch goes through the properties and ChallengeLev each time, so a query sees the same config a check would see at that moment.

The inline thresholds become properties: BombWeaponLimit, ChampionsLeagueLimit and three medal ones. The checks that used to read the config directly now compare with those properties, so a check and the listing cannot drift to different config fields. IsUnlockDrGhost has the same split, since UnlockDrGhostLev exists but the method reads UnlockDrGhost by itself. I point it at the property and rewrite the property's summary, which would otherwise be wrong. The bomb and league config fields are probably int like the other thresholds, and the compiler settles that at once.

Level and medals are different scales, so they must not share one range. A medal count of 30 says nothing about level 30. IsMedalFunc marks ColSato, LtGenVictor and LimitedTimeAct as medal gates, and everything else in the enum is a level gate. The public methods are separate for each scale, GetFuncsOpenedByLevel and GetFuncsOpenedByMedal, so a caller cannot mix them by passing a wrong flag. The flag exists only on the private helpers behind them.

The bounds have to match the checks exactly. The checks are inclusive: a value equal to the threshold opens the feature. A feature is therefore newly opened when its threshold is above the old value and not above the new one. CollectOpened skips a feature if limit <= from or limit > to. A feature already open at the old value is never announced a second time, and one that opens exactly at the new value is included.

Take AirbaseLimit at 15 and a player going from level 14 to 16, with BombWeaponLimit at 16 and ChampionsLeagueLimit at 14. Today IsBombWeaponUnlock and IsChampionsLeagueUnlock(16) are both true, and it takes a separate call, IsChampionsLeagueUnlock(14), to show that the league was already open at 14. With the new query, GetFuncsOpenedByLevel(14, 16) gives Airbase and then BombWeapon, provided no other threshold falls on 15 or 16. The league is left out because 14 is not above 14.

Order matters to anything that shows the list, so results are sorted by requirement. List.Sort is not stable, and two features sharing a threshold could swap places between runtimes. I insert each feature after any entry whose limit is less than or equal to its own, which keeps ties in the order of the enum. With about two dozen entries the insertion costs nothing worth measuring, and I avoid pulling in LINQ.

For what comes next, CollectNext finds the smallest threshold strictly above the given value and then asks CollectOpened for the range up to it. That returns every feature sharing that threshold, not just the first. With UnlockColSatoMedal at 5, UnlockLtGenVictorMedal at 8 and UnlockLimitedTimeActMedal at 8, GetNextFuncsByMedal(5) gives LtGenVictor and LimitedTimeAct. At 8 nothing is above, nextLimit stays equal to the value, the range is empty and so is the list. No special number such as -1 is needed.

World chat is the one gate I leave out on purpose. Its level is only half of the condition, since account age has to pass as well, and announcing it on a level-up would be wrong for a young account. Folding the age check into a level query would also make the answer depend on the clock. The enum's comment says this so that nobody adds the value later without thinking about it.

A related limit is that the list speaks for the gate and not for whole pages. MainPage combines IsChampionsLeagueUnlock with a further condition, and PopPage_MapLog asks for a map cloud as well as IsInfiniteBattleOpen. A screen using the list should treat an entry as "the level requirement is met". If the config marks a disabled feature with a very high level, the next query will name it once everything below is open; whether such values exist still has to be checked in the config data.

Existing callers are not affected. The signatures of the checks I touch stay as they are, and their comparisons keep the same operator and the same config field. I add no overload to any existing method, which matters because PopPage_BuyStoreChestPage passes IsBlueprintPropUnlock as a method group, and a second method of that name could make such a use ambiguous.

Tests should pin the bounds first: a threshold equal to the old value is absent, equal to the new value is present, and an equal or falling range gives an empty list. They should also check that ties keep the enum order, that medal features never appear in a level query or the reverse, and that the next query returns all features at the nearest threshold and nothing past the last one. One more is worth having: for every GameFunc value GetUnlockLimit must return without throwing, so a name added to the enum without a case in the switch fails at once.

@@ -4,14 +4,56 @@
  * changed config value applies on the next check. A few checks compare the value from
  * GetMaxMedalInHistory instead of the level. World chat also requires the account to be old
  * enough. The properties expose the raw thresholds, and the Is methods perform the comparisons.
+ * The GetFuncsOpened and GetNextFuncs methods list the features that a rise in level or medals
+ * opens, using the same thresholds.
  */
 using System;
+using System.Collections.Generic;
 using Dravinix.Base.EF5;
 
 namespace Dravinix
 {
     public static class GameFuncMgr
     {
+        /// <summary>
+        /// 由等级或奖牌数解锁的功能
+        /// World chat is left out: its level is only half of the gate, the account age is the other.
+        /// </summary>
+        public enum GameFunc
+        {
+            // 等级解锁
+            ChangeName,
+            Shop,
+            Lab,
+            Pvp1,
+            Pvp2,
+            Pvp4,
+            Team,
+            Group,
+            Territory,
+            DailyTask,
+            Friend,
+            SeasonManual,
+            BlueprintProp,
+            InfiniteBattle,
+            Prototype,
+            Airbase,
+            BombWeapon,
+            ChampionsLeague,
+            DrGhost,
+            ChallengeC,
+            ChallengeB,
+            ChallengeA,
+            ChallengeS,
+
+            // 奖牌解锁
+            ColSato,
+            LtGenVictor,
+            LimitedTimeAct,
+        }
+
+        private static readonly GameFunc[] AllFuncs = (GameFunc[])Enum.GetValues(typeof(GameFunc));
+
         // 名称改变
         public static int ChangeNameLimit => CfgDataCollection.GetMiscCfgData().UnlockChangeNameLimit;
 
@@ -61,6 +103,19 @@
         // 机场
         public static int AirbaseLimit => CfgDataCollection.GetMiscCfgData().AirBaseLimit;
 
+        // 炸弹武器
+        public static int BombWeaponLimit => CfgDataCollection.GetMiscCfgData().BombWeaponLimit;
+
+        // 冠军联赛
+        public static int ChampionsLeagueLimit => CfgDataCollection.GetMiscCfgData().ChampionsLeagueLevelLimit;
+
+        /// 解锁的奖牌需求
+        public static int UnlockColSatoMedal => CfgDataCollection.GetMiscCfgData().UnlockColSato;
+
+        public static int UnlockLtGenVictorMedal => CfgDataCollection.GetMiscCfgData().UnlockLtGenVictor;
+
+        public static int UnlockLimitedTimeActMedal => CfgDataCollection.GetMiscCfgData().UnlockLimitedTimeAct;
+
         public static bool IsPvp1Opened()
         {
             // The comparison is inclusive: with a threshold of 10, level 10 is unlocked and level
@@ -123,8 +178,7 @@
             return Singleton<UserProfile>.Inst.Level >= TerritoryLimit;
         }
         /// <summary>
-        /// IsUnlockDrGhost reads this same config threshold directly instead of going through this
-        /// property.
+        /// Level threshold that IsUnlockDrGhost compares with the profile level.
         /// </summary>
         public static int UnlockDrGhostLev => CfgDataCollection.GetMiscCfgData().UnlockDrGhost;
         
@@ -180,16 +234,59 @@
                 default: return cfg.UnlockActC;
             }
         }
+
+        /// <summary>
+        /// 功能的解锁需求
+        /// A medal count for the features IsMedalFunc accepts, a player level for all others.
+        /// </summary>
+        public static int GetUnlockLimit(GameFunc func)
+        {
+            switch (func)
+            {
+                case GameFunc.ChangeName: return ChangeNameLimit;
+                case GameFunc.Shop: return ShopLimit;
+                case GameFunc.Lab: return LabLimit;
+                case GameFunc.Pvp1: return Pvp1Limit;
+                case GameFunc.Pvp2: return Pvp2Limit;
+                case GameFunc.Pvp4: return Pvp4Limit;
+                case GameFunc.Team: return TeamLimit;
+                case GameFunc.Group: return GroupLimit;
+                case GameFunc.Territory: return TerritoryLimit;
+                case GameFunc.DailyTask: return DailyTaskLimit;
+                case GameFunc.Friend: return UnlockFriendLimit;
+                case GameFunc.SeasonManual: return SeasonManualLimit;
+                case GameFunc.BlueprintProp: return BlueprintPropLimit;
+                case GameFunc.InfiniteBattle: return UnlockInfiniteBattleLimit;
+                case GameFunc.Prototype: return UnlockPrototypeLimit;
+                case GameFunc.Airbase: return AirbaseLimit;
+                case GameFunc.BombWeapon: return BombWeaponLimit;
+                case GameFunc.ChampionsLeague: return ChampionsLeagueLimit;
+                case GameFunc.DrGhost: return UnlockDrGhostLev;
+                case GameFunc.ChallengeC: return ChallengeLev(ActMode.C_2v2);
+                case GameFunc.ChallengeB: return ChallengeLev(ActMode.B_2v2);
+                case GameFunc.ChallengeA: return ChallengeLev(ActMode.A_2v2);
+                case GameFunc.ChallengeS: return ChallengeLev(ActMode.S_2v2);
+                case GameFunc.ColSato: return UnlockColSatoMedal;
+                case GameFunc.LtGenVictor: return UnlockLtGenVictorMedal;
+                case GameFunc.LimitedTimeAct: return UnlockLimitedTimeActMedal;
+                default: throw new ArgumentOutOfRangeException(nameof(func), func, null);
+            }
+        }
+
+        // 是否由奖牌数解锁
+        public static bool IsMedalFunc(GameFunc func)
+        {
+            return func == GameFunc.ColSato || func == GameFunc.LtGenVictor || func == GameFunc.LimitedTimeAct;
+        }
         
         /// <summary>
         /// 是否解锁了珂尔萨托荣耀值
         /// </summary>
         public static bool IsUnlockColSato()
         {
-            int unlockMedal = CfgDataCollection.GetMiscCfgData().UnlockColSato;
             // Compares the value from GetMaxMedalInHistory, not the player level, against the
             // configured threshold; with a threshold of 5, a value of 5 unlocks.
-            return ProfileMgr.MedalProfile.GetMaxMedalInHistory() >= unlockMedal;
+            return ProfileMgr.MedalProfile.GetMaxMedalInHistory() >= UnlockColSatoMedal;
         }
         
         
@@ -198,9 +295,8 @@
         /// </summary>
         public static bool IsUnlockLtGenVictor()
         {
-            int unlockMedal = CfgDataCollection.GetMiscCfgData().UnlockLtGenVictor;
             // Same medal comparison as IsUnlockColSato, against its own threshold.
-            return ProfileMgr.MedalProfile.GetMaxMedalInHistory() >= unlockMedal;
+            return ProfileMgr.MedalProfile.GetMaxMedalInHistory() >= UnlockLtGenVictorMedal;
         }
         
         /// <summary>
@@ -208,10 +304,7 @@
         /// </summary>
         public static bool IsUnlockDrGhost()
         {
-            // Gives the same result as comparing the level with UnlockDrGhostLev.
-            int lvl = Singleton<UserProfile>.Inst.Level;
-            int unlockLvl = CfgDataCollection.GetMiscCfgData().UnlockDrGhost;
-            return lvl >= unlockLvl;
+            return Singleton<UserProfile>.Inst.Level >= UnlockDrGhostLev;
         }
         
         
@@ -220,9 +313,8 @@
         /// </summary>
         public static bool IsUnlockLimitedTimeAct()
         {
-            int unlockMedal = CfgDataCollection.GetMiscCfgData().UnlockLimitedTimeAct;
-            // Same medal-based gate as the two methods above, with the limited-time threshold.
-            return ProfileMgr.MedalProfile.GetMaxMedalInHistory() >= unlockMedal;
+            // Same medal comparison as IsUnlockColSato, with the limited-time threshold.
+            return ProfileMgr.MedalProfile.GetMaxMedalInHistory() >= UnlockLimitedTimeActMedal;
         }
 
         public static bool IsUnlockCommonPayActivity(ActMode mode)
@@ -240,8 +332,7 @@
         }
         public static bool IsBombWeaponUnlock()
         {
-            // Unlike most checks here, this threshold has no matching property and is read inline.
-            return Singleton<UserProfile>.Inst.Level >= CfgDataCollection.GetMiscCfgData().BombWeaponLimit;
+            return Singleton<UserProfile>.Inst.Level >= BombWeaponLimit;
         }
         
 
@@ -266,7 +357,75 @@
         public static bool IsChampionsLeagueUnlock(int level)
         {
             // Takes the level as an argument instead of reading the profile.
-            return level >= CfgDataCollection.GetMiscCfgData().ChampionsLeagueLevelLimit;
+            return level >= ChampionsLeagueLimit;
+        }
+
+        /// <summary>
+        /// 等级从 oldLevel 升到 newLevel 时新解锁的功能
+        /// </summary>
+        public static List<GameFunc> GetFuncsOpenedByLevel(int oldLevel, int newLevel)
+        {
+            return CollectOpened(false, oldLevel, newLevel);
+        }
+
+        /// <summary>
+        /// 历史最高奖牌数从 oldMedal 升到 newMedal 时新解锁的功能
+        /// </summary>
+        public static List<GameFunc> GetFuncsOpenedByMedal(int oldMedal, int newMedal)
+        {
+            return CollectOpened(true, oldMedal, newMedal);
+        }
+
+        /// <summary>
+        /// 高于 level 的下一个解锁等级所开放的功能, 全部解锁后为空
+        /// </summary>
+        public static List<GameFunc> GetNextFuncsByLevel(int level)
+        {
+            return CollectNext(false, level);
+        }
+
+        /// <summary>
+        /// 高于 medal 的下一个解锁奖牌数所开放的功能, 全部解锁后为空
+        /// </summary>
+        public static List<GameFunc> GetNextFuncsByMedal(int medal)
+        {
+            return CollectNext(true, medal);
+        }
+
+        private static List<GameFunc> CollectOpened(bool byMedal, int from, int to)
+        {
+            var funcs = new List<GameFunc>();
+            var limits = new List<int>();
+            foreach (GameFunc func in AllFuncs)
+            {
+                if (IsMedalFunc(func) != byMedal) continue;
+
+                // Matches the inclusive checks: a limit equal to "from" was already open, and a
+                // limit equal to "to" has just opened.
+                int limit = GetUnlockLimit(func);
+                if (limit <= from || limit > to) continue;
+
+                // Lowest limit first; equal limits keep the order of GameFunc.
+                int index = limits.Count;
+                while (index > 0 && limits[index - 1] > limit) index--;
+                limits.Insert(index, limit);
+                funcs.Insert(index, func);
+            }
+            return funcs;
+        }
+
+        private static List<GameFunc> CollectNext(bool byMedal, int value)
+        {
+            // Stays equal to value when nothing is left to unlock, which makes the range empty.
+            int nextLimit = value;
+            foreach (GameFunc func in AllFuncs)
+            {
+                if (IsMedalFunc(func) != byMedal) continue;
+
+                int limit = GetUnlockLimit(func);
+                if (limit > value && (nextLimit == value || limit < nextLimit)) nextLimit = limit;
+            }
+            return CollectOpened(byMedal, value, nextLimit);
         }
     }
 }
